Only the PvE scoreboard ranks players by score; solo, biochem, hide and team modes list them in whatever order the player data arrives. Show higher scores first in every mode, ranking each team within its own side. Players with equal scores should keep their incoming order, in PvE too, so rows don't shuffle.

Render picks its rows by game mode, but only the PvE branch orders them, through allianceData.Sort(Compare). The solo, biochem and hide branch hands DataPool.AllPlayers straight to the row filler, and the team branch passes allianceData and rebelData as they come from DataPool.GetPlayerDatas. A player reading the board in those modes has to search for the leader, although Compare already defines the order that is wanted.

Calling Sort(Compare) in the other branches is the obvious route, but it has two drawbacks. AllPlayers is reached through a property on DataPool and is probably a shared list, so sorting it in place could reorder it for other readers. List.Sort is also not stable, so players with equal scores have no guaranteed order, which matters early in a round when many scores are probably still the same. I therefore want a small helper that builds a new list and inserts each player after everyone whose score is equal or higher. It is quadratic, but a scoreboard's player count should be small enough for that not to matter. PvE should use it too, so that ties follow one rule everywhere.

Take a left side arriving with scores 20, 50, 20. Today the rows get 20, 50, 20. With the helper they get 50, 20, 20, and the two players on 20 stay in the order they arrived. For 30 and 50, Compare returns 20, which is positive, so the 50 moves ahead. An empty list gives an empty list, and the sides and the trailing counts of 2 and 0 passed to the row filler stay the same.

ScorePanel calls Render(loader) and EnableVote() on this component, and neither signature changes. Voting probably follows whichever player a row was last rendered with, which is worth checking once on a reordered board. A test should pin down descending order on both sides, arrival order for ties including PvE, and that AllPlayers keeps its own order after a render.

@@ -1,5 +1,6 @@
 /*
- * Lays out scoreboard rows across left and right item arrays. Render chooses by game mode.
+ * Lays out scoreboard rows across left and right item arrays. Render chooses by game mode and
+ * lists higher scores first in every mode.
  * Single-player, biochem and hide modes fill every row from the full player list. PvE fills them
  * with alliance players sorted by score. Team modes put the alliance on the left and rebels on the
  * right. EnableVote rejects observers, matches and biochem, then turns on voting for every row or
@@ -38,23 +39,39 @@
     public void Render(AssetLoader loader) {
 		int mode = DataPool.GameMode;
         if (Judger.IsAlone(mode) || Judger.IsBiochemistry(mode) || Judger.IsHide(mode)) {
-            Render(loader, allItem, DataPool.AllPlayers);
+            Render(loader, allItem, RankByScore(DataPool.AllPlayers));
         }
         else if (Judger.IsPvE(mode)) {
 			List<client.data.PlayerData> allianceData = DataPool.GetPlayerDatas(Sides.ALLIANCE);
 			// Compare returns data2 minus data1, so higher scores come first. For scores 30 and 50
 			// it returns 20, placing 50 ahead.
-			allianceData.Sort(Compare);
+			allianceData = RankByScore(allianceData);
             // PvE rows without a player get the rebel background.
             Render(loader, allItem, allianceData, Sides.REBEL, 0);
         }
         else {
             List<client.data.PlayerData>allianceData = DataPool.GetPlayerDatas(Sides.ALLIANCE);
             List<client.data.PlayerData>rebelData = DataPool.GetPlayerDatas(Sides.REBEL);
-            Render(loader, leftItem, allianceData, Sides.ALLIANCE, 2);
-            Render(loader, rightItem, rebelData, Sides.REBEL, 2);
+            Render(loader, leftItem, RankByScore(allianceData), Sides.ALLIANCE, 2);
+            Render(loader, rightItem, RankByScore(rebelData), Sides.REBEL, 2);
         }
     }
+
+	/// <summary>
+	/// Returns a new list with higher scores first. Equal scores keep their incoming order, and
+	/// the given list is left as it is.
+	/// </summary>
+	static List<client.data.PlayerData> RankByScore(List<client.data.PlayerData> players) {
+		List<client.data.PlayerData> ranked = new List<client.data.PlayerData>(players.Count);
+		foreach (client.data.PlayerData player in players) {
+			int index = ranked.Count;
+			while (index > 0 && Compare(ranked[index - 1], player) > 0) {
+				index--;
+			}
+			ranked.Insert(index, player);
+		}
+		return ranked;
+	}
 
 	static int Compare(client.data.PlayerData data1, client.data.PlayerData data2) {
 		return data2.score - data1.score;
